CompatibilityView tells assistive technology nothing about the compatibility it stands for. Its property-change handler looks at the data context but never acts on it, so a screen reader gets neither a caption nor a description from the control, whichever value it holds. When the data context is a compatibility value, the control should appear as its own accessible element, with the localized caption as its name and the description as its help text, and follow later changes. Name or help text set explicitly by a page author must win. The two converters must keep returning the same texts.

The handler in OnPropertyChanged is unfinished. After calling the base it stores e.Property in one local and FrameworkElement.DataContextProperty in another, then ends without comparing them. Whoever wrote it evidently meant to react when the data context changes, yet a new value has no effect beyond what the base class does. The control knows which change matters and then drops it.

What goes missing is the part that a template does not supply by itself. A plain WPF Control creates no automation peer, so the view is not an element of its own in the automation tree, and nothing sets its AutomationProperties.Name or HelpText. The texts exist already: the caption and description switches map every value to a localized string. They are simply out of the control's own reach, because each switch lives inside a converter lambda.

Take a view whose data context becomes CompatibilityType.SomeMatch. Today the handler fills two locals and returns, no peer is created, and with nothing set by the author the automation name stays an empty string. With the new handler the name becomes Compatibility_SomeMatch_Caption and the help text Compatibility_SomeMatch_Desc. If the context then moves to CompatibilityType.Match, both follow to the Match texts, and an existing peer is told to recompute itself so that a listening client hears about the new name.

To use the texts from both sides I move the switch bodies into two private methods, GetCaption and GetDescription, and let the converters call them with args.Value. The alternative is to call the converters from the control, but that means going through their conversion interface with a target type, a parameter and a culture just to reach a switch in the same class. A second copy of the switches would be worse, since the comment on DescriptionProvider already warns that two of them must be kept in step. The cases and the NoTarget default stay as they are, so bindings through either converter get the same strings.

The simplest way to publish the texts would be to call AutomationProperties.SetName and SetHelpText from the handler. I reject that because it overwrites whatever a page author put on the element, and the outcome would depend on whether the attribute or the data context arrives first. Coercion avoids both problems. I override the metadata of the two attached properties for this type and supply a coerce callback that returns any non-empty base value untouched and fills in our text only when the base value is empty. The handler then only has to ask for both to be coerced again.

The callbacks also check that the data context really is a CompatibilityType. During loading the view can briefly inherit a parent's view model, or have no context at all, and in those cases the callback returns the base value, so an unset name is empty again and no stale caption is left behind. An enum value without its own case gets the NoTarget texts, just as it does through the converters. The approach rests on the style showing the value from the data context; the handler's interest in DataContextProperty suggests that it probably does, but the style still has to be checked.

Names alone are not enough without a peer, so I override OnCreateAutomationPeer to return a FrameworkElementAutomationPeer. That stock peer already reads the attached name and help text, so a class of our own would add nothing. The visible consequence is that the view becomes an additional element in the automation tree, which UI tests that walk the tree by position could notice. On a change I fetch the peer with FromElement, which yields null when no client has asked for one, and call InvalidatePeer only if it exists. I prefer that to raising a property-changed event by hand, because it needs no old value and no further automation types.

Re-entrancy deserves a look, since coercing a property can itself lead back into OnPropertyChanged. Those nested calls carry the name or help text property, fail the DataContextProperty comparison and return right after the base call, so there is no loop. The comments need attention too: the one saying that nothing else in the handler changes state becomes false, and the one on the static constructor should mention the coercion.

A test should create the view on an STA thread, set the data context to SomeMatch and then Match, and compare the effective name and help text with the resources each time. It should also pin that an explicit name survives a context change, that a context of another type leaves the name empty, and that the created peer reports the caption. A last check that both converters return the same strings for every enum value guards the move of the switches.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using LanveRel.InformationSharing.ViewModels.DatasourceReplacement;
 using Prism.Dravovex;
@@ -19,9 +21,11 @@
         /// Four values have their own caption, and any value matched by none of the cases falls
         /// through to the NoTarget caption.
         /// </summary>
-        public static readonly GenericConverter<CompatibilityType, string> CaptionProvider = new GenericConverter<CompatibilityType, string>(args =>
+        public static readonly GenericConverter<CompatibilityType, string> CaptionProvider = new GenericConverter<CompatibilityType, string>(args => GetCaption(args.Value));
+
+        private static string GetCaption(CompatibilityType compatibility)
         {
-            switch (args.Value)
+            switch (compatibility)
             {
                 case CompatibilityType.AlmostMatch:
                     return LanveRel.InformationSharing.Resources.DatasourceReplacement.Compatibility_AlmostMatch_Caption;
@@ -34,15 +38,17 @@
                 default:
                     return LanveRel.InformationSharing.Resources.DatasourceReplacement.Compatibility_NoTarget_Caption;
             }
-        });
+        }
 
         /// <summary>
         /// Mirrors the caption switch for descriptions, so adding a CompatibilityType means
         /// extending both switches or the new value shows the NoTarget texts.
         /// </summary>
-        public static readonly GenericConverter<CompatibilityType, string> DescriptionProvider = new GenericConverter<CompatibilityType, string>(args =>
+        public static readonly GenericConverter<CompatibilityType, string> DescriptionProvider = new GenericConverter<CompatibilityType, string>(args => GetDescription(args.Value));
+
+        private static string GetDescription(CompatibilityType compatibility)
         {
-            switch (args.Value)
+            switch (compatibility)
             {
                 case CompatibilityType.AlmostMatch:
                     return LanveRel.InformationSharing.Resources.DatasourceReplacement.Compatibility_AlmostMatch_Desc;
@@ -55,30 +61,59 @@
                 default:
                     return LanveRel.InformationSharing.Resources.DatasourceReplacement.Compatibility_NoTarget_Desc;
             }
-        });
+        }
+
+        private static object CoerceAutomationName(DependencyObject d, object baseValue)
+        {
+            var context = ((CompatibilityView)d).DataContext;
+            if (!string.IsNullOrEmpty((string)baseValue) || !(context is CompatibilityType))
+                return baseValue;
+            return GetCaption((CompatibilityType)context);
+        }
+
+        private static object CoerceAutomationHelpText(DependencyObject d, object baseValue)
+        {
+            var context = ((CompatibilityView)d).DataContext;
+            if (!string.IsNullOrEmpty((string)baseValue) || !(context is CompatibilityType))
+                return baseValue;
+            return GetDescription((CompatibilityType)context);
+        }
 
         /// <summary>
         /// Overriding DefaultStyleKey makes WPF look up the default style keyed by this type
-        /// instead of the one for Control.
+        /// instead of the one for Control. The automation texts are coerced, so that a value set
+        /// on the element wins over the one derived from the data context.
         /// </summary>
         static CompatibilityView()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof (CompatibilityView), new FrameworkPropertyMetadata(typeof(CompatibilityView)));
+            AutomationProperties.NameProperty.OverrideMetadata(typeof(CompatibilityView), new FrameworkPropertyMetadata(null, CoerceAutomationName));
+            AutomationProperties.HelpTextProperty.OverrideMetadata(typeof(CompatibilityView), new FrameworkPropertyMetadata(null, CoerceAutomationHelpText));
         }
 
         public CompatibilityView()
         {
         }
 
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new FrameworkElementAutomationPeer(this);
+        }
+
         /// <summary>
-        /// Every property change is passed to the base handler, and nothing else here changes
-        /// state.
+        /// Every property change is passed to the base handler. A new data context also refreshes
+        /// the automation name and help text.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            var property = e.Property;
-            var property1 = FrameworkElement.DataContextProperty;
+            if (e.Property != FrameworkElement.DataContextProperty)
+                return;
+            CoerceValue(AutomationProperties.NameProperty);
+            CoerceValue(AutomationProperties.HelpTextProperty);
+            var peer = UIElementAutomationPeer.FromElement(this);
+            if (peer != null)
+                peer.InvalidatePeer();
         }
     }
 }
